Once the left button is pressed on the ground, the drag always ends in a jump when the button is released. There is no way to abandon a badly aimed drag. Players need to cancel an aim, with the right mouse button or Escape, without jumping.

Today a left press while grounded sets clicked. From then on, every frame recomputes jumpStrongUp and jumpStrongLeft from the start point and draws the guide line. The release branch fires whenever the left button comes up while clicked is true and isJumping is false. It always calls AddForce and sets isJumping. Nothing in Update ever clears clicked except that release. Once a drag begins, the only way out is to let go, and letting go launches the player. For example, a press at y=300 and a release at y=100 on the same x, with jumpMax 100, gives jumpLim 2 and jumpStrongUp 100. That is a full upward push, whether or not the player still wants it.

I want a cancel check that runs after the drag block and before the release branch. If a drag is in progress and the cancel input is pressed, it sets clicked back to false and zeroes the two drag components. The release branch already requires clicked, so the later left-button release is ignored naturally. With the same drag, pressing the right button before letting go now produces no force, and isJumping stays false. The player can press left again to start a fresh aim. I make the mouse button a public field, cancelButton, defaulting to 1 (the right button), so it can be set per scene like jumpHeight. Escape is also accepted for keyboard users.

I considered instead treating a release close to the start point as a cancel. But a short drag is a legitimate small hop, and a dead zone would change the feel of existing jumps. An explicit input changes nothing for players who never use it.

Edge cases: if cancel and the left release happen in the same frame, the cancel runs first and no jump fires. The guide coroutine started earlier that frame already captured its end point and expires after 0.01 seconds, so no line lingers. Setting cancelButton to 0 would cancel every drag on the frame it starts, so the default must stay 1. A test should start a drag, send the cancel input, release left, and assert that no force was applied and isJumping is still false.

@@ -31,6 +31,11 @@
     /// </summary>
     public int nextJump = 100;
     public int powerJumpTime = 501;
+    /// <summary>
+    /// Mouse button that abandons a drag in progress without jumping (1 is the right button).
+    /// Escape does the same.
+    /// </summary>
+    public int cancelButton = 1;
 
     private GameMaster gm;
 
@@ -94,6 +99,15 @@
         // ___ MOUSE LINE ___
 
         // K O N I E C ___ MOUSE LINE ___
+
+        // Pressing cancelButton or Escape while dragging drops the aim without jumping; the
+        // left-button release that follows is ignored because clicked is false.
+        if (clicked && (Input.GetMouseButtonDown(cancelButton) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            clicked = false;
+            jumpStrongUp = 0;
+            jumpStrongLeft = 0;
+        }
 
         if (Input.GetMouseButtonUp(0) && !isJumping && clicked)
         {
